The selection summary treats a role as assigned as soon as one selected document has somebody in it. Selecting ten files where only three have a translator therefore looks the same as ten files that all have one, and a project manager can miss unstaffed documents. For translator, reviewer 1 and reviewer 2, the selection details view model should offer the view how many selected documents have the role assigned, and whether that is none, some or all of them. This must work for both server and local selections. Existing title, counts, totals and progress must stay as they are.

Both `Apply` overloads reduce the assignment state of a whole selection to three booleans. The server overload asks `workflowInfos.Any(x => x.TranslatorId.HasValue)` and does the same for the two reviewer ids. The local overload asks the same question of `IsTranslatorAssigned`, `IsReviewer1Assigned` and `IsReviewer2Assigned`. The results go straight into `CalculateProgress`, and nothing else keeps them.

`Any` answers whether at least one document has the role. That is a reasonable question for deciding whether progress for a role means anything, but it is the wrong one for judging whether a selection is fully staffed. The distinction between some and all is lost at the moment the lambda result becomes a boolean, so nothing downstream can recover it. The fix has to start at those six expressions.

Take a server selection of ten documents where three have a `TranslatorId`, none has a `Reviewer1Id` and all ten have a `Reviewer2Id`. Under the present lines the flags are true, false and true, so the translator and the second reviewer look identical although seven documents have no translator. With the new lines the assigned numbers are 3, 0 and 10, and the coverage values are `Partial`, `None` and `Full`. The booleans passed on to `CalculateProgress` are still true, false and true.

I replace `Any` with `Count` using the same predicates, and derive the old booleans as `trAssigned > 0`, `r1Assigned > 0` and `r2Assigned > 0`. A count above zero is exactly what `Any` reports, so the arguments that reach `CalculateProgress` do not change. This matters because the task wants the existing progress display left alone, and redefining "assigned" to mean "assigned everywhere" would change what that display receives for mixed selections.

That redefinition is the tempting shortcut: swapping `Any` for `All` would take three words per overload. I reject it because it swaps one loss of information for another. A selection with nine of ten translators would then look the same as one with none, and the progress flags would turn false for it. `All` also returns true for an empty sequence, so an empty selection would claim to have every role assigned.

I expose both a number and a classification. The number lets the view show something like three of ten next to `DocumentsNumber`. The classification lets a trigger pick an icon or a colour without a converter that compares two bound values. An enum with `None`, `Partial` and `Full` fits better than a boolean for partial assignment, because that boolean would be false both for nobody and for everybody, and the view would need the number again to tell them apart.

The classification is one small function, `GetCoverage`, called for each of the three roles. It checks for zero assigned documents first and only then compares the assigned number with the total. The order matters for an empty selection: with zero documents and zero assigned, a comparison for equality made first would give `Full`. With the zero check first, the result is `None`, which agrees with the false flags that an empty list gives today.

The overloads differ only in how they read the assignment, from nullable ids or from `BasicWorkflowInfo` flags, so that part stays in each of them. Storing the numbers and deriving the coverage is the same for both, so it goes into one private method, `ApplyAssignments`. Otherwise the six assignments would have to be written twice, and the server and local summaries could drift apart. The method takes the number of documents as an argument instead of reading `DocumentsNumber`, so it does not silently depend on that property having been set earlier.

The new properties follow the pattern of the existing ones: a private field, and a setter that goes through `Set` with a property expression. An unchanged number or coverage therefore raises no notification when the selection changes. I considered bundling all six values into one object, in the way that `Progress` is replaced as a whole. Separate properties are simpler to bind, and they avoid a notification for every role when only one has changed.

`ApplyAssignments` sets the three numbers first and then the three coverage values, and it runs before the totals and progress are calculated. A binding may briefly see a new number next to an old coverage value while the method is running. The view model already publishes its other values one property at a time, so this is the same kind of intermediate state, and it is gone when `Apply` returns. The existing calls after it keep their relative order.

One difference in evaluation deserves attention. `Any` stops at the first match, while `Count` always visits every entry, so each overload now makes three complete passes over the lazy projection. For a role that nobody has, `Any` already had to go through the whole list, and the selection is probably small enough for this not to matter. It also means that an entry with a null `WorkflowInfo` would always fail, where today it fails only if `Any` reaches it. I expect that such entries do not occur, since selections with an unstaffed role already depend on that.

The comment above the server projection speaks of each `Any` call enumerating the model again, so it has to speak of `Count` instead. The header comment says that the overloads derive whether each role is assigned, which would be too little once they count documents. I extend it to mention coverage and the shared calculation. The comment on the local overload still holds, because it still reads flags instead of ids.

This change makes the values available for binding; it does not place them on screen. The layout has to bind to the new properties before a project manager sees the numbers, and that belongs to the markup, together with any localized wording. The enum names are identifiers for triggers, not display text, so they should not be shown directly. Both overload signatures stay the same, so code that calls `Apply` needs no change.

Tests should run each overload with the ten-document mix above and check the numbers 3, 0 and 10 together with `Partial`, `None` and `Full`. An empty list should give three zeros and three times `None`. A single document with a translator should give 1 and `Full`, which pins down the upper boundary. It is also worth applying a fully staffed selection and then an unstaffed one to the same view model, to show that the earlier coverage does not linger. Finally, the assigned flags in `Progress` should still be true for the partly staffed translator role.

@@ -1,8 +1,9 @@
 /*
  * Provides a WPF view and the view model that summarizes a selection of translation documents. The
  * view model holds the title, the document and folder counts, summed segment, word and character
- * statistics, and per-role progress. Two Apply overloads accept either server-side or local
- * document entries and derive from them whether each role is assigned. Both then pass the
+ * statistics, per-role assignment coverage, and per-role progress. Two Apply overloads accept
+ * either server-side or local document entries and count how many of them have each role assigned.
+ * Both then pass these numbers to the same coverage calculation, and the
  * underlying DocumentInfo sequences to the same totals and progress calculations. Every property
  * setter goes through MvvmLight's Set, which raises PropertyChanged only when the value actually
  * changes.
@@ -36,6 +37,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how much of a selection has a given role assigned.
+	/// </summary>
+	enum RoleAssignmentCoverage
+	{
+		/// <summary>
+		/// No selected document has the role assigned, or the selection has no documents.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// At least one selected document has the role assigned, and at least one does not.
+		/// </summary>
+		Partial,
+
+		/// <summary>
+		/// Every selected document has the role assigned.
+		/// </summary>
+		Full
+	}
+
 	class SelectionDetailsViewModel : GalaSoft.MvvmLight.ViewModelBase
 	{
 		#region Fields
@@ -48,6 +70,14 @@
 		int totalWordCount;
 		int totalCharacterCount;
 
+		int translatorAssignedNumber;
+		int reviewer1AssignedNumber;
+		int reviewer2AssignedNumber;
+
+		RoleAssignmentCoverage translatorCoverage;
+		RoleAssignmentCoverage reviewer1Coverage;
+		RoleAssignmentCoverage reviewer2Coverage;
+
 		TrioProgressValues progress;
 
 		#endregion
@@ -90,6 +120,45 @@
 			set { this.Set(() => this.TotalCharacterCount, ref this.totalCharacterCount, value); }
 		}
 
+
+		// The AssignedNumber properties count the selected documents that have the role assigned.
+		public int TranslatorAssignedNumber
+		{
+			get { return this.translatorAssignedNumber; }
+			set { this.Set(() => this.TranslatorAssignedNumber, ref this.translatorAssignedNumber, value); }
+		}
+
+		public int Reviewer1AssignedNumber
+		{
+			get { return this.reviewer1AssignedNumber; }
+			set { this.Set(() => this.Reviewer1AssignedNumber, ref this.reviewer1AssignedNumber, value); }
+		}
+
+		public int Reviewer2AssignedNumber
+		{
+			get { return this.reviewer2AssignedNumber; }
+			set { this.Set(() => this.Reviewer2AssignedNumber, ref this.reviewer2AssignedNumber, value); }
+		}
+
+		// The Coverage properties tell whether none, some or all selected documents have the role
+		// assigned.
+		public RoleAssignmentCoverage TranslatorCoverage
+		{
+			get { return this.translatorCoverage; }
+			set { this.Set(() => this.TranslatorCoverage, ref this.translatorCoverage, value); }
+		}
+
+		public RoleAssignmentCoverage Reviewer1Coverage
+		{
+			get { return this.reviewer1Coverage; }
+			set { this.Set(() => this.Reviewer1Coverage, ref this.reviewer1Coverage, value); }
+		}
+
+		public RoleAssignmentCoverage Reviewer2Coverage
+		{
+			get { return this.reviewer2Coverage; }
+			set { this.Set(() => this.Reviewer2Coverage, ref this.reviewer2Coverage, value); }
+		}
 
 		public TrioProgressValues Progress
 		{
@@ -111,15 +180,16 @@
 			this.FoldersNumber = numOfFolders;
 			this.DocumentsNumber = model.Count;
 
-			// The projection is lazy, so each Any call below enumerates the model again.
+			// The projection is lazy, so each Count call below enumerates the model again.
 			var workflowInfos = model.Select(w => w.WorkflowInfo);
 
-			var hasTrAssigned = workflowInfos.Any(x => x.TranslatorId.HasValue);
-			var hasR1Assigned = workflowInfos.Any(x => x.Reviewer1Id.HasValue);
-			var hasR2Assigned = workflowInfos.Any(x => x.Reviewer2Id.HasValue);
-
+			var trAssigned = workflowInfos.Count(x => x.TranslatorId.HasValue);
+			var r1Assigned = workflowInfos.Count(x => x.Reviewer1Id.HasValue);
+			var r2Assigned = workflowInfos.Count(x => x.Reviewer2Id.HasValue);
+
+			this.ApplyAssignments(model.Count, trAssigned, r1Assigned, r2Assigned);
 			this.calcTotalCounts(model.Select(d => d.DocumentInfo));
-			this.CalculateProgress(model.Select(d => d.DocumentInfo), hasTrAssigned, hasR1Assigned, hasR2Assigned);
+			this.CalculateProgress(model.Select(d => d.DocumentInfo), trAssigned > 0, r1Assigned > 0, r2Assigned > 0);
 		}
 
 		/// <summary>
@@ -134,12 +204,41 @@
 
 			var workflowInfos = model.Select(w => w.WorkflowInfo);
 
-			var hasTrAssigned = workflowInfos.Any(x => x.BasicWorkflowInfo.IsTranslatorAssigned);
-			var hasR1Assigned = workflowInfos.Any(x => x.BasicWorkflowInfo.IsReviewer1Assigned);
-			var hasR2Assigned = workflowInfos.Any(x => x.BasicWorkflowInfo.IsReviewer2Assigned);
-
+			var trAssigned = workflowInfos.Count(x => x.BasicWorkflowInfo.IsTranslatorAssigned);
+			var r1Assigned = workflowInfos.Count(x => x.BasicWorkflowInfo.IsReviewer1Assigned);
+			var r2Assigned = workflowInfos.Count(x => x.BasicWorkflowInfo.IsReviewer2Assigned);
+
+			this.ApplyAssignments(model.Count, trAssigned, r1Assigned, r2Assigned);
 			this.calcTotalCounts(model.Select(d => d.DocumentInfo));
-			this.CalculateProgress(model.Select(d => d.DocumentInfo), hasTrAssigned, hasR1Assigned, hasR2Assigned);
+			this.CalculateProgress(model.Select(d => d.DocumentInfo), trAssigned > 0, r1Assigned > 0, r2Assigned > 0);
+		}
+
+		/// <summary>
+		/// Stores how many of the selected documents have each role assigned, and derives the
+		/// coverage of each role from that number and the size of the selection.
+		/// </summary>
+		private void ApplyAssignments(int documentsTotal, int trAssigned, int r1Assigned, int r2Assigned)
+		{
+			this.TranslatorAssignedNumber = trAssigned;
+			this.Reviewer1AssignedNumber = r1Assigned;
+			this.Reviewer2AssignedNumber = r2Assigned;
+
+			this.TranslatorCoverage = GetCoverage(trAssigned, documentsTotal);
+			this.Reviewer1Coverage = GetCoverage(r1Assigned, documentsTotal);
+			this.Reviewer2Coverage = GetCoverage(r2Assigned, documentsTotal);
+		}
+
+		/// <summary>
+		/// For example, 3 assigned documents out of 10 give Partial, and 10 out of 10 give Full.
+		/// </summary>
+		private static RoleAssignmentCoverage GetCoverage(int assigned, int documentsTotal)
+		{
+			// Zero is checked first, so an empty selection gives None and not Full.
+			if (assigned == 0)
+			{
+				return RoleAssignmentCoverage.None;
+			}
+			return assigned < documentsTotal ? RoleAssignmentCoverage.Partial : RoleAssignmentCoverage.Full;
 		}
 
 		/// <summary>
